Rewrite how the required user info of a group is read. Today the default-group lookup and the lookup by id each load the whole group just to look at its required-info flags, and each spells out the same thirteen-field conversion. A new field has to be added twice, and forgetting one makes the two answers disagree about the same group. Both lookups should fetch only the flags and share a single conversion. Results must not change: a missing group still gives null, a group requiring nothing still gives a model with every field false, and the documentation should say so.

Both lookups have the same job: find one group, take its RequiredUserInfo value and turn it into a UserModelRequiredInfo with one boolean per field. They differ only in the filter, IsDefault in one and Id == userGroupId in the other. Everything after the filter is identical, down to the order of the thirteen assignments, and the comments themselves say the two copies must be kept in step. That is a rule the compiler cannot enforce, so it is the first thing I want to get rid of.

The failure it invites is a quiet one. Suppose a new member is added to UserInfoTypes and a matching property to the model, and someone maps it in the default-group method only. Nothing fails to build. A group that requires the new field then reports it as true when read as the default group and as false when read by its id, because an unassigned boolean property simply stays false. Whoever consumes the second answer has no hint that the field was skipped.

The second weakness is in the queries. Each one ends in FirstOrDefaultAsync on the group set itself, so a complete group entity is materialised, and then the only property the code touches is RequiredUserInfo. Every other mapped column of the row is fetched for nothing. It is one row, so I do not expect a dramatic saving, but the query should state what the method needs, and once it does, the conversion naturally takes a flag value and not an entity.

So the shape I settle on is this: each method keeps its own context and its own filter, projects to the flag value, and hands that value to one private static method, CreateRequiredInfo, which holds the only copy of the thirteen assignments. The conversion depends on nothing but its argument, which is why it can be static, and a new field then needs one new line that serves both lookups.

The projection has one trap, and it decides how the query is written. RequiredUserInfo is a plain enum value, since HasFlag is called on it directly. If I project it as it is, FirstOrDefaultAsync returns the enum's default, zero, when no row matches. Zero is also what a group that requires nothing holds. The two cases would collapse, and an unknown id would come back as a model with every field false instead of null. Casting to UserInfoTypes? inside the Select keeps them apart: no row gives null, and a row with no flags gives a nullable that holds zero.

Take a group whose value is FirstName | Email. Under the present code the entity is loaded, the null check passes, and HasFlag gives true for FirstName and Email and false for the other eleven fields. Under the new code the query yields that same combined value in a nullable, the check passes, and CreateRequiredInfo runs the same thirteen HasFlag calls on it. The resulting model has the same two fields true and the same eleven false.

Now take the by-id lookup with an id that no group has. Today userGroup is null, the block is skipped and the method returns null. With the projection, requiredUserInfo is null, the block is skipped and the same return is reached. If instead the group exists but its value is zero, today's code returns a model with thirteen false fields, and the new code does too, because a nullable holding zero is not null. That pair is the one a careless version would get wrong.

I considered going further and folding both methods into one that takes the filter as an expression. That would remove the last few similar lines, but it would add an expression parameter and a layer of indirection to save one short query. The filters are the real difference between the methods and they read best where they are. The comments beside them, about missing ordering for the default group and about Id being the key, also stay next to the code they describe.

Another option is to have the by-id method do all the work and let the default-group method look up an id first. That would turn one query into two and open a gap in which the group could change between them. Sharing only the conversion avoids this, and each lookup remains a single round trip.

The default-group lookup has no ordering, and its comment says the database decides if several groups carry IsDefault. I leave that alone. Adding an order would settle which group wins, which is a change of result and a separate decision. Strictly, when several groups are marked, a narrower query might lead the database to a different one of them, but the present code gives no promise there either, and the comment remains accurate.

On the caller side, the operations for the current user's group and for the default group resolve UserGroupsService by its concrete type from the service provider. The class name, both method names, their parameters and their return types all stay as they are, so those call sites keep compiling and get the same answers. CreateRequiredInfo is private, so the public surface does not grow. The returned model is still built from a value already in memory, so returning from within the using block remains safe.

Some text has to move with the code. The opening comment says the conversion is written out in both methods and that a new member must be added in both places, which becomes false, so it has to point at the single conversion instead. The returns documentation says only "Required user information" and never mentions null. Since the difference between null and an all-false model is the subtle part of this work, I spell out the null case on both methods and explain the nullable cast beside the first query.

Tests should pin the boundary more than the mapping. For each lookup I would check three cases: no matching group gives null, a group with no flags gives a non-null model with every field false, and FirstName | Email gives exactly those two as true. Setting one flag at a time and checking that only its own property turns true would catch a crossed assignment. These should run against a relational provider, because the cast inside the projection is translated by Entity Framework Core and that translation is what I most want exercised.

@@ -2,8 +2,8 @@
  * Reads user groups and converts each group's RequiredUserInfo flag value into a model with one
  * boolean per user field. One method reads the group marked as default, the other a group chosen
  * by id; both open and dispose their own non-proxy context and return null when no group matches.
- * The flag-to-model conversion is written out the same way in both methods, so a new UserInfoTypes
- * member has to be added in both places.
+ * Only the flag value is queried, not the whole group. The flag-to-model conversion is shared by
+ * both methods and lives in CreateRequiredInfo, so a new UserInfoTypes member is added only there.
  */
 using Microsoft.EntityFrameworkCore;
 using Gizmo.DAL.Contexts;
@@ -38,38 +38,22 @@
         /// <summary>
         /// Retrieves the required user info of the default user group.
         /// </summary>
-        /// <returns>Required user information</returns>
+        /// <returns>Required user information, or null when no group is marked as default</returns>
         public async Task<UserModelRequiredInfo?> GetDefaultUserGroupRequiredInfoAsync()
         {
             using (var cx = _dbContextProvider.GetDbNonProxyContext())
             {
                 // There is no ordering, so if more than one group has IsDefault set, the database
                 // decides which one is returned.
-                var userGroup = await cx.UserGroups.Where(a => a.IsDefault).FirstOrDefaultAsync();
-                if (userGroup is not null)
+                // The cast to nullable keeps a missing group (null) apart from a group that
+                // requires nothing (a value with no flags set).
+                var requiredUserInfo = await cx.UserGroups
+                    .Where(a => a.IsDefault)
+                    .Select(a => (UserInfoTypes?)a.RequiredUserInfo)
+                    .FirstOrDefaultAsync();
+                if (requiredUserInfo is not null)
                 {
-                    // Each field is true when its flag is set: a value of FirstName | Email gives
-                    // FirstName and Email true and every other field false.
-                    var requiredInfo = new UserModelRequiredInfo
-                    {
-                        FirstName = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.FirstName),
-                        LastName = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.LastName),
-                        BirthDate = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.BirthDate),
-                        Address = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Address),
-                        City = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.City),
-                        PostCode = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.PostCode),
-                        State = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.State),
-                        Country = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Country),
-                        Email = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Email),
-                        Phone = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Phone),
-                        Mobile = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Mobile),
-                        Sex = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Sex),
-                        Password = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Password),
-                    };
-
-                    // The model is built from values already loaded, so returning inside the using
-                    // block is fine; the context is disposed on the way out.
-                    return requiredInfo;
+                    return CreateRequiredInfo(requiredUserInfo.Value);
                 }
             }
 
@@ -81,39 +65,52 @@
         /// Retrieves the required user info of a specified user group.
         /// </summary>
         /// <param name="userGroupId">User group identifier</param>
-        /// <returns>Required user information</returns>
+        /// <returns>Required user information, or null when no group has the given id</returns>
         public async Task<UserModelRequiredInfo?> GetUserGroupRequiredInfoAsync(int userGroupId)
         {
             using (var cx = _dbContextProvider.GetDbNonProxyContext())
             {
                 // Id is the key, so at most one group matches.
-                var userGroup = await cx.UserGroups.Where(a => a.Id == userGroupId).FirstOrDefaultAsync();
-                if (userGroup is not null)
+                // Nullable for the same reason as in the default-group method.
+                var requiredUserInfo = await cx.UserGroups
+                    .Where(a => a.Id == userGroupId)
+                    .Select(a => (UserInfoTypes?)a.RequiredUserInfo)
+                    .FirstOrDefaultAsync();
+                if (requiredUserInfo is not null)
                 {
-                    // Same flag mapping as in the default-group method; both must be kept in step.
-                    var requiredInfo = new UserModelRequiredInfo
-                    {
-                        FirstName = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.FirstName),
-                        LastName = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.LastName),
-                        BirthDate = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.BirthDate),
-                        Address = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Address),
-                        City = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.City),
-                        PostCode = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.PostCode),
-                        State = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.State),
-                        Country = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Country),
-                        Email = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Email),
-                        Phone = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Phone),
-                        Mobile = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Mobile),
-                        Sex = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Sex),
-                        Password = userGroup.RequiredUserInfo.HasFlag(UserInfoTypes.Password),
-                    };
-
-                    return requiredInfo;
+                    return CreateRequiredInfo(requiredUserInfo.Value);
                 }
             }
 
             // Reached only when no group has the given id.
             return null;
         }
+
+        /// <summary>
+        /// Converts required user info flags into a model with one boolean per user field.
+        /// </summary>
+        /// <param name="requiredUserInfo">Required user info flags of a user group</param>
+        /// <returns>Required user information</returns>
+        private static UserModelRequiredInfo CreateRequiredInfo(UserInfoTypes requiredUserInfo)
+        {
+            // Each field is true when its flag is set: a value of FirstName | Email gives
+            // FirstName and Email true and every other field false.
+            return new UserModelRequiredInfo
+            {
+                FirstName = requiredUserInfo.HasFlag(UserInfoTypes.FirstName),
+                LastName = requiredUserInfo.HasFlag(UserInfoTypes.LastName),
+                BirthDate = requiredUserInfo.HasFlag(UserInfoTypes.BirthDate),
+                Address = requiredUserInfo.HasFlag(UserInfoTypes.Address),
+                City = requiredUserInfo.HasFlag(UserInfoTypes.City),
+                PostCode = requiredUserInfo.HasFlag(UserInfoTypes.PostCode),
+                State = requiredUserInfo.HasFlag(UserInfoTypes.State),
+                Country = requiredUserInfo.HasFlag(UserInfoTypes.Country),
+                Email = requiredUserInfo.HasFlag(UserInfoTypes.Email),
+                Phone = requiredUserInfo.HasFlag(UserInfoTypes.Phone),
+                Mobile = requiredUserInfo.HasFlag(UserInfoTypes.Mobile),
+                Sex = requiredUserInfo.HasFlag(UserInfoTypes.Sex),
+                Password = requiredUserInfo.HasFlag(UserInfoTypes.Password),
+            };
+        }
     }
 }
